The message box sizes itself to its text with no regard for the screen. A long line or a long list of lines gives a box larger than the display, so part of the text or the buttons end up out of reach. The box is also forced to non-negative coordinates, which pulls it away from an owner on a monitor left of or above the primary one. The box should stay within the working area of the screen it opens on, with the whole message readable by mouse or keyboard. Messages that already fit keep their present size.

The box grows from its text alone. HandleMessage measures m_Message as unwrapped text, gives the label that width and height, and sets the form to whatever results. Nothing there asks how large the screen is, so the only limit is the length of the message, and a message box is exactly where long exception texts and file lists tend to land.

Alert_Load has a related flaw. It splits the growth evenly around the old position and then raises x and y to 0 when they are negative. That assumes the desktop starts at 0, 0. A monitor to the left of the primary one has negative x coordinates, so a box centred there is pushed across to the primary monitor. There is also no check at all on the right and bottom edges.

Both problems need the same fact: the working area of the screen the box opens on. The bounds captured before any resizing are the right thing to ask about, because the form is declared with a centred start and should already sit over its parent when Load runs. I take the screen from that rectangle rather than from Owner, since MessageBoxEx calls ShowDialog without an owner argument and Owner may therefore be null.

Take a single line measured at 3000 pixels, no icon, and a working area of 1920 by 1040 at the origin. The label becomes 3001 wide at left 12, the client 3025, and with a frame of 16 the box is 3041 wide. If the small form started at x 888, the present code computes 888 minus 1449, clamps it to 0, and 1121 pixels hang off the right edge. With the new lines the box is 1152 wide, the text gets 1112 of that and takes about three lines, and x becomes 888 minus 504, which is 384.

Height has its own case. Forty-five short lines at roughly 13.28 pixels measure about 597, and the allowance of 6 pixels for each of the 44 line feeds is applied once to the label and again to the form. If the label still has its designer height of 13 when it is read, the box comes out at 1235 pixels, more than the 1040 available, and the bottom-anchored buttons go with it. Counting 46 lines at a rounded 14 pixels instead gives 644 for the text and 753 for the box, so this message fits without any scrolling.

I want ordinary messages to come out exactly as they do now, so the existing arithmetic stays and merely produces a candidate size. If that candidate is within the working area it is applied and the right anchor restored, as before. Only a candidate that is too wide or too tall goes to FitMessage. Simply wrapping everything at a fixed width would be shorter, but it would reshape boxes that work perfectly well today.

When a line is too long I wrap at 60 percent of the working width instead of the full width. Lines running from edge to edge of a wide monitor are hard to read, and a box covering the whole screen hides the owner for no benefit. Text that is too tall but not too wide keeps its own line breaks, because lists and stack traces lose their shape when they are rewrapped.

The label has to stop sizing itself in this branch, so AutoSizeMode is set to None there and nowhere else. It already has word wrap turned on in its appearance. I also align the text to the top, because the height calculation is deliberately a little generous and centred text would show the surplus as a gap above the first line.

That generosity needs care. The graphics measurement and the label's own painting may not break lines at the same words, so I round the line height up for every line and add one spare line. The half-line allowance used today would leave a long scrolling text with a large empty tail, which is why I do not carry it over. A word longer than the wrap width is the one case I would still try by hand, since the label probably has its own rule for breaking it.

If the text is still too tall, the label moves into a scrolling panel that takes its place. A hundred lines come to 1414 pixels against 931 available beside the other parts, so the box is exactly 1040 tall and the rest scrolls. The scroll bar needs room as well: when text width plus bar would exceed the limit, the text is narrowed and measured again, so that no horizontal bar appears. Keeping the panel hidden otherwise means the usual label stays directly on the form, and the panel's anchoring lets it follow if the form is widened for the buttons.

The order of assignments in that branch matters. The form gets its size first and the panel its bounds afterwards, so the panel's distance to the right edge is recorded against the final form. The label is placed at the panel's origin before it is moved in, and its right anchor is not restored there, because a child that stretches with an auto-scrolling parent is an easy way to get confusing scroll ranges.

Focus goes to the default button once the box is shown, and neither the panel nor the label takes it, so a scroll bar alone would leave keyboard users stuck. Page Up, Page Down, Home and End scroll the text while the panel is visible, and the form passes on wheel movement that reaches it from the focused button. Arrow keys stay as they are, since they move between buttons. When nothing scrolls, all of these keys go to the base class as today.

For the position, I keep the even split of the growth and clamp against all four sides of the working area, with the left and top edges winning. A 343-wide result from a form starting at x minus 1031 on a monitor spanning minus 1920 to 0 now lands at minus 1131, where the present code moves it to 0. On a primary screen whose taskbar sits at the left or top, the clamp stops at the taskbar instead of sliding underneath it.

Tests should pin down a short message giving the same size as before, with and without an icon. Beyond that I would check one very long line, many short lines that just fit, many more that scroll, and a tall message close to the full width, each time asserting that the bounds lie inside the working area and that Home and End reach both ends of the text. An owner on a monitor with negative coordinates is worth a manual check, as it depends on the machine.

@@ -1,7 +1,9 @@
 /*
  * Builds the custom message box at load time from the fields MessageBoxEx fills. It chooses the
  * icon, measures the label and resizes the form to fit the text, then creates and lays out the
- * buttons and recentres the form. Each button carries its definition in Tag, and a click copies
+ * buttons and recentres the form. A box that would be larger than the working area of its screen
+ * gets its text wrapped, and a scroll bar if the text is still too tall; the final position is kept
+ * inside that area as well. Each button carries its definition in Tag, and a click copies
  * that result into DialogResult, which closes the modal form.
  */
 using System;
@@ -23,6 +25,16 @@
 		/// </summary>
 		private DevExpress.XtraEditors.SimpleButton m_FocusButton;
 		internal string m_Message = "";
+		/// <summary>
+		/// Width of the box, in percent of the working area, once a line is too long for the screen
+		/// and the text has to be wrapped.
+		/// </summary>
+		private const int WrapWidthPercent = 60;
+		/// <summary>
+		/// Working area of the screen the box opens on. Set in Alert_Load before anything is laid
+		/// out; it limits both the size and the position of the form.
+		/// </summary>
+		private Rectangle m_WorkingArea;
 
 		public MessageBoxImpl()
 		{
@@ -36,26 +48,25 @@
 				this.BackColor = Owner.BackColor;
 			// Captured before resizing so the growth can be split evenly around the old position.
 			var originalBounds = Bounds;
+			// The small form still sits where the box is wanted, so it tells which screen to use.
+			m_WorkingArea = Screen.FromRectangle(originalBounds).WorkingArea;
 			picIcon.BackColor = BackColor;
 			HandleIcons();
 			HandleMessage();
 			HandleButtons();
 
 			// Use the form's new size to center it above its owner.
-			var newBounds = Bounds;
-			// Example: a 143x122 form at (500, 400) that grows to 343x182 moves to (400, 370);
-			// negative coordinates are clamped to 0.
-			int widthDiff = newBounds.Width - originalBounds.Width;
-			int heightDiff = newBounds.Height - originalBounds.Height;
-			widthDiff /= 2;
-			heightDiff /= 2;
-
-			int x = originalBounds.Left - widthDiff;
-			int y = originalBounds.Top - heightDiff;
-			if (x < 0)
-				x = 0;
-			if (y < 0)
-				y = 0;
+			// Example: a 143x122 form at (500, 400) that grows to 343x182 moves to (400, 370).
+			int x = originalBounds.Left - (Width - originalBounds.Width) / 2;
+			int y = originalBounds.Top - (Height - originalBounds.Height) / 2;
+
+			// Keep the box on its own screen. The working area of a screen left of or above the
+			// primary one has negative coordinates, so 0 is no usable limit. The left and top edges
+			// are applied last and win if both sides cannot be met.
+			x = Math.Min(x, m_WorkingArea.Right - Width);
+			y = Math.Min(y, m_WorkingArea.Bottom - Height);
+			x = Math.Max(x, m_WorkingArea.Left);
+			y = Math.Max(y, m_WorkingArea.Top);
 			Location = new Point(x, y);
 		}
 
@@ -95,8 +106,11 @@
 				lblMessage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 			}
 			// Right anchoring is dropped while the form is resized so the label keeps its explicit
-			// width. It is restored at the end so that later width changes stretch the label.
+			// width. It is restored at the end so that later width changes stretch the label, except
+			// when FitMessage has laid out the text.
 			lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			// Read before the text is set, since the label may resize itself to its text.
+			int emptyHeight = lblMessage.Height;
 			lblMessage.Text = m_Message;
 
 			// Calc the size of the text being displayed
@@ -114,24 +128,104 @@
 			int redBorderHeight = regex.Matches(lblMessage.Text).Count * (int)(lblMessage.Font.GetHeight() * 0.5);
 
 			// Set the Label width
-			lblMessage.Width = (int)size.Width + 1;
+			int textWidth = (int)size.Width + 1;
+			lblMessage.Width = textWidth;
 
 			int labelHeight = (int)size.Height + 1 + redBorderHeight;
 			// The label's growth is passed on to the form's client height.
 			int heightOverflow = labelHeight - lblMessage.Height;
 			lblMessage.Height = labelHeight;
 
-			// Calc the new form client size
+			// Calc the form client size the text asks for when nothing limits it
 			int clientWidth = lblMessage.Right + picIcon.Left;
 			int clientHeight = ClientSize.Height + heightOverflow;
 
 			// Compute the region of the form
 			int frameWidth = this.Width - ClientSize.Width;
 			int frameHeight = this.Height - ClientSize.Height;
-
-			// NOTE: DON'T use Bounds! This is a hidden trap!!!
-			Size = new System.Drawing.Size(clientWidth + frameWidth, clientHeight + frameHeight + redBorderHeight);
-			lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			var boxSize = new System.Drawing.Size(clientWidth + frameWidth, clientHeight + frameHeight + redBorderHeight);
+
+			if (boxSize.Width <= m_WorkingArea.Width && boxSize.Height <= m_WorkingArea.Height)
+			{
+				// NOTE: DON'T use Bounds! This is a hidden trap!!!
+				Size = boxSize;
+				lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			else
+			{
+				FitMessage(Math.Max(textWidth, lblMessage.Width), emptyHeight, frameWidth, frameHeight);
+			}
+		}
+
+		/// <summary>
+		/// Lays out a message whose box would be larger than the working area. Lines too long for
+		/// the screen are wrapped; text that is still too tall moves into the scrolling panel.
+		/// </summary>
+		/// <param name="textWidth">Width of the longest line without wrapping.</param>
+		/// <param name="emptyHeight">Height of the label before it was given its text.</param>
+		/// <param name="frameWidth">Outer minus client width of the form.</param>
+		/// <param name="frameHeight">Outer minus client height of the form.</param>
+		private void FitMessage(int textWidth, int emptyHeight, int frameWidth, int frameHeight)
+		{
+			// What the box needs around the text: icon, margins, buttons and frame.
+			int otherWidth = lblMessage.Left + picIcon.Left + frameWidth;
+			int otherHeight = ClientSize.Height - emptyHeight + frameHeight;
+			int maxWidth = m_WorkingArea.Width - otherWidth;
+			int maxHeight = m_WorkingArea.Height - otherHeight;
+
+			// Wrapping at the full screen width would give lines that are hard to read, so the box
+			// is made narrower than it could be. Text that is only too tall keeps its own lines.
+			if (textWidth > maxWidth)
+				textWidth = m_WorkingArea.Width * WrapWidthPercent / 100 - otherWidth;
+			int textHeight = MeasureWrappedHeight(textWidth);
+
+			// The scroll bar stands beside the text and may itself force the text to be narrower.
+			bool scroll = textHeight > maxHeight;
+			int barWidth = scroll ? SystemInformation.VerticalScrollBarWidth : 0;
+			if (textWidth + barWidth > maxWidth)
+			{
+				textWidth = maxWidth - barWidth;
+				textHeight = MeasureWrappedHeight(textWidth);
+			}
+
+			// The label must keep the given size and wrap inside it. Aligned to the top, any
+			// surplus height ends up below the last line.
+			lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			lblMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			lblMessage.Size = new System.Drawing.Size(textWidth, textHeight);
+
+			int viewWidth = textWidth + barWidth;
+			int viewHeight = Math.Min(textHeight, maxHeight);
+			Size = new System.Drawing.Size(viewWidth + otherWidth, viewHeight + otherHeight);
+
+			if (scroll)
+			{
+				// The panel takes the label's place. It is placed after the form has been resized,
+				// so that its right anchor refers to the new width.
+				panMessage.Visible = true;
+				panMessage.Bounds = new Rectangle(lblMessage.Left, lblMessage.Top, viewWidth, viewHeight);
+				panMessage.VerticalScroll.SmallChange = lblMessage.Font.Height;
+				lblMessage.Location = Point.Empty;
+				panMessage.Controls.Add(lblMessage);
+			}
+		}
+
+		/// <summary>
+		/// Height the message needs when it is wrapped at the given width.
+		/// </summary>
+		private int MeasureWrappedHeight(int width)
+		{
+			SizeF size;
+			using (Graphics g = Graphics.FromHwnd(this.Handle))
+			{
+				size = g.MeasureString(m_Message, lblMessage.Font, width);
+			}
+
+			// The label may break lines at other places than MeasureString does. Rounding up each
+			// line and adding a spare one keeps the end of the text visible.
+			float lineHeight = lblMessage.Font.GetHeight();
+			int lines = (int)Math.Round(size.Height / lineHeight);
+			return (lines + 1) * (int)Math.Ceiling(lineHeight);
 		}
 
 		private void HandleButtons()
@@ -280,6 +374,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls a message that is too tall for the screen. The focus stays on the buttons, so
+		/// the keys are taken here; the arrow keys are left to the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (panMessage.Visible)
+			{
+				// One line of the previous page remains in view.
+				int page = panMessage.ClientSize.Height - lblMessage.Font.Height;
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollMessage(-page);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(page);
+						return true;
+					case Keys.Home:
+						ScrollMessage(-lblMessage.Height);
+						return true;
+					case Keys.End:
+						ScrollMessage(lblMessage.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Receives the wheel movement that the focused button leaves unhandled.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Turning the wheel towards the user gives a negative delta and moves the text down.
+			if (panMessage.Visible)
+				ScrollMessage(-e.Delta);
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Moves the visible part of the message by the given number of pixels; positive values
+		/// move towards the end.
+		/// </summary>
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+			// The panel itself limits positions beyond the end.
+			int top = distance - panMessage.AutoScrollPosition.Y;
+			panMessage.AutoScrollPosition = new Point(0, Math.Max(0, top));
+		}
+
 		private void MessageBoxImpl_Shown(object sender, System.EventArgs e)
 		{
 			if (m_FocusButton != null)
@@ -306,11 +452,13 @@
 
 		/// <summary>
 		/// Designer layout that the load handlers start from: a 127x83 client area, the label and
-		/// icon at (12, 13), and a bottom-anchored button panel.
+		/// icon at (12, 13), and a bottom-anchored button panel. The scrolling message panel stays
+		/// hidden and empty unless FitMessage needs it.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.panButtons = new System.Windows.Forms.Panel();
+			this.panMessage = new System.Windows.Forms.Panel();
 			this.lblMessage = new DevExpress.XtraEditors.LabelControl();
 			this.picIcon = new DevExpress.XtraEditors.PictureEdit();
 			((System.ComponentModel.ISupportInitialize)(this.picIcon.Properties)).BeginInit();
@@ -335,6 +483,17 @@
 			this.lblMessage.Size = new System.Drawing.Size(0, 13);
 			this.lblMessage.TabIndex = 6;
 			// 
+			// panMessage
+			// 
+			this.panMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.panMessage.AutoScroll = true;
+			this.panMessage.Location = new System.Drawing.Point(12, 13);
+			this.panMessage.Name = "panMessage";
+			this.panMessage.Size = new System.Drawing.Size(103, 33);
+			this.panMessage.TabIndex = 8;
+			this.panMessage.Visible = false;
+			// 
 			// picIcon
 			// 
 			this.picIcon.Location = new System.Drawing.Point(12, 13);
@@ -352,6 +511,7 @@
 			this.ClientSize = new System.Drawing.Size(127, 83);
 			this.Controls.Add(this.picIcon);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.panMessage);
 			this.Controls.Add(this.panButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -370,6 +530,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panButtons;
+		private System.Windows.Forms.Panel panMessage;
 		private DevExpress.XtraEditors.LabelControl lblMessage;
 		private DevExpress.XtraEditors.PictureEdit picIcon;
 	}
